The navigation part of the toolbar asks the controller about First, Previous, Next and Last in turn, but hands the same state object to every call. Only the edit flag is reset in between, so any other flag the controller sets for one record is still set when it is asked about the next. Each of the four buttons should be decided from a clean state and its own key. The same rules are also written out four times, which invites drift, so please rewrite that part to state them once. Ids, labels, tooltips, URLs, order and caller-supplied replacements must stay as they are.

GenerateNavigationPart declares one ActionState at the top and uses it for all four navigation buttons. Before each button it assigns IsEditAllowed, passes the object to GetActionState together with that button's key, and stores the answer back in the same variable. The next button starts from that answer. So the question asked about the Next record already contains whatever the controller had to say about the First and Previous records.

The comment above the declaration admits this: IsEditAllowed is reset, other flags carry over. That is harmless while a controller only touches IsEditAllowed. It stops being harmless when a controller also sets another flag and reads it back while deciding. GetActionState is documented as letting a controller adjust the state for a given key, and an implementer will reasonably take the incoming state to describe that key alone.

Take a controller that changes some other flag from its initial value when the key is "A" and leaves it alone for any other key. Let strCurrPK be "A" and strPrevPK be "B". Under the present lines the call for First receives a new state and returns it with the flag changed. The call for Previous then receives the changed flag with key "B", although nothing about "B" caused it. If the controller derives the edit permission from that flag, Previous is judged by the wrong record.

With a state created for each button, the call for "B" receives the flag at its initial value and IsEditAllowed computed from "B" itself. The answer for "A" only affects First. The order in which the buttons are built no longer influences the outcome through the state object, which is the property I actually want.

There is a second, subtler effect of the sharing. If ActionState is a reference type, which I infer but have not confirmed, and a controller returns an instance it holds on to, the present code writes IsEditAllowed into that instance before asking about the next key. Starting from a new object each time means the toolbar never writes into something a controller returned. I treat this as a side benefit rather than a reason on its own.

The smallest repair would be to assign a new ActionState before each of the four calls. I don't like that, because it adds a fourth repetition to blocks that already repeat everything else: the lookup of a caller item, the enabling rule, the empty URL for an empty key, the label switch and the tooltip. The four differ only in id, key and image class. Leaving them as copies is how a later change ends up in three of them and not the fourth.

So I put the rules in one private builder, CreateNavigationButton, next to CreateSaveButton, which has the same shape: it returns a ToolBarItem and leaves adding it to the caller. I considered one loop over parallel arrays of ids, keys and classes, but the pairing of each id with its key would then depend on array positions. Four explicit calls keep each pairing readable on its own line, including the less obvious one where First uses strCurrPK.

The caller's replacement item stays a matter for GenerateNavigationPart. Each call looks for an item with the matching Id and falls back to the builder through the null-coalescing operator. Because that operator evaluates its right side only when needed, a replaced button still causes no GetActionState call and no URL generation, just as the present if and else arrange it. Callers that pass their own items through GenerateToolbar should therefore notice nothing.

The builder takes the htmlHelper argument as well as relying on m_htmlHelper. That looks redundant, but the present code really does use both: GetActionState gets the parameter, while URL generation gets the field. GenerateNavigationPart is public, so a caller could pass a helper other than the one stored by Initialize. Collapsing the two would quietly change which controller is asked, and this work has no need to settle that question.

The enabling rule itself stays put. A button begins enabled only when the action is not delete and its key is non-empty, and the controller's answer has the last word. With an empty strPrevPK, the initial IsEditAllowed is false and the URL is string.Empty, both before and after. With strNextPK "K7" during a delete action, the initial value is also false, yet an Edit URL for "K7" is still generated. A controller can still enable a button with no key; that is existing behaviour and I leave it.

Labels and tooltips need the same care. With bShowLabels false, the title is empty while the tooltip still carries the translated text of the button id; with it true, both carry the translation. The builder fetches the text once and uses it for both, where the present lines ask the translator twice when labels are on. For a translator that returns the same text for the same id, the resulting item is identical.

Some local variables lose their purpose. The shared actionState and strURL move into the builder, and bNotRoot existed only to be passed to DalteRiaGetNavigationScript, so the builder passes !bRoot and bRoot directly. The comment describing the reuse would be false afterwards and has to go with the declaration. The item variable stays, since the filter button handling later in the method probably still relies on it.

No signature that others use needs to change. I know that the default extension factory calls GenerateNavigationToolbar and GenerateToolbar, and both continue to work with the arguments they pass today. The new builder is private, so it adds no obligation for derived toolbars. GetActionState stays virtual and is still called once per built-in button, in the order First, Previous, Next, Last, so an override sees the same sequence of keys.

A test should use a controller implementing IQueryState that records the incoming state and key on each call and changes a flag other than IsEditAllowed on the first one. It should assert that the second, third and fourth calls see that flag at its initial value, which fails under the present code. Beyond that, I would pin down the four ids in order, a disabled button with an empty key, an empty title with a filled tooltip when labels are off, and a caller's Next item replacing the built-in one without a query for its key.

@@ -183,6 +183,35 @@
         }
 
         /// <summary>
+        /// Builds one navigation button that opens the record with the given key in the Edit
+        /// action. The button id is also the translation key of its text. The navigation-script
+        /// flags are !bRoot and bRoot, matching the create and breadcrumb buttons.
+        /// </summary>
+        private ToolBarItem CreateNavigationButton(HtmlHelper htmlHelper, string strId, string strImageCssClass, string strPK, bool bDeleteAction, bool bShowLabels, bool bRoot)
+        {
+            ActionState actionState;
+            string strText;
+            string strURL;
+            bool bHasKey = !string.IsNullOrEmpty(strPK);
+
+            // Every button starts from its own state, so an answer the controller gives for one
+            // key never reaches the question about another.
+            // Enabled only outside a delete action and when a key exists; the controller may then
+            // override that.
+            actionState = new ActionState() { IsEditAllowed = !bDeleteAction && bHasKey };
+            actionState = GetActionState(htmlHelper, actionState, strPK);
+
+            // With no key, the URL is empty.
+            strURL = bHasKey ? DalteRia.Toolkit.MVC2.DalteRiaInputExtensions.DalteRiaGenerateUrl(m_htmlHelper, "Edit", m_strTargetRowsetName, strPK) : string.Empty;
+
+            // Labels are blanked when bShowLabels is false, but the tooltip is always the
+            // translated text.
+            strText = DalteRia.Toolkit.MVC2.DalteRiaTranslator.DalteRiaText(strId);
+
+            return CreateToolBarItem(strId, actionState.IsEditAllowed, strImageCssClass, bShowLabels ? strText : string.Empty, strText, FrameworkExtensions.DalteRiaGetNavigationScript(strURL, !bRoot, bRoot));
+        }
+
+        /// <summary>
         /// Lets a controller implementing IQueryState adjust the state for m_rowsetTrans at its
         /// current line and the given key. Other controllers get the input back unchanged. Because
         /// it reads m_rowsetTrans, Initialize must have run.
@@ -283,18 +312,13 @@
         /// </summary>
         public virtual void GenerateNavigationPart(HtmlHelper htmlHelper, ToolBar toolbar, bool bShowLabels, bool bIncludeNavButtons, params ToolBarItem[] items)
         {
-            // One state object is reused for all four buttons. IsEditAllowed is reset before each
-            // button, but any other flags the controller changed carry over to the next call.
-            ActionState actionState = new ActionState();
             ToolBarItem item;
             string strPrevPK;
             string strCurrPK;
             string strNextPK;
             string strLastPK;
-            string strURL;
             string strActionName = htmlHelper.ViewContext.RouteData.Values["action"].ToString();
             bool bRoot;
-            bool bNotRoot;
             bool bDeleteAction;
             int nLineCount;
             int nCurrentLine;
@@ -305,66 +329,20 @@
             Util.GetNavigationKeys(m_rowsetSB, m_rowsetTrans, out nLineCount, out nCurrentLine,
                    out strCurrPK, out strPrevPK, out strNextPK, out strLastPK, false);
             bRoot = m_rowsetTrans == m_rowsetTrans.RowsetTree.RootRowset;
-            bNotRoot = !bRoot;
 
             if (bIncludeNavButtons)
             {
                 bDeleteAction = string.Compare(strActionName, "delete", true) == 0;
-                item = items.FirstOrDefault(item1 => item1.Id == FirstButtonId);
-                if (item != null)
-                {
-                    toolbar.Items.Add(item);
-                }
-                else
-                {
-                    // Enabled only outside a delete action and when a key exists; the controller
-                    // may then override that. With no key, the URL is empty.
-                    actionState.IsEditAllowed = !bDeleteAction && !string.IsNullOrEmpty(strCurrPK);
-                    actionState = GetActionState(htmlHelper, actionState, strCurrPK);
-                    strURL = string.IsNullOrEmpty(strCurrPK) ? string.Empty : DalteRia.Toolkit.MVC2.DalteRiaInputExtensions.DalteRiaGenerateUrl(m_htmlHelper, "Edit", m_strTargetRowsetName, strCurrPK);
-                    // Labels are blanked when bShowLabels is false, but the tooltip is always the
-                    // translated text.
-                    toolbar.Items.Add(CreateToolBarItem(FirstButtonId, actionState.IsEditAllowed, FirstButtonImageCssClass, bShowLabels ? DalteRia.Toolkit.MVC2.DalteRiaTranslator.DalteRiaText(FirstButtonId) : string.Empty, DalteRia.Toolkit.MVC2.DalteRiaTranslator.DalteRiaText(FirstButtonId), FrameworkExtensions.DalteRiaGetNavigationScript(strURL, bNotRoot, bRoot)));
-                }
-
-                item = items.FirstOrDefault(item1 => item1.Id == PreviousButtonId);
-                if (item != null)
-                {
-                    toolbar.Items.Add(item);
-                }
-                else
-                {
-                    actionState.IsEditAllowed = !bDeleteAction && !string.IsNullOrEmpty(strPrevPK);
-                    actionState = GetActionState(htmlHelper, actionState, strPrevPK);
-                    strURL = string.IsNullOrEmpty(strPrevPK) ? string.Empty : DalteRia.Toolkit.MVC2.DalteRiaInputExtensions.DalteRiaGenerateUrl(m_htmlHelper, "Edit", m_strTargetRowsetName, strPrevPK);
-                    toolbar.Items.Add(CreateToolBarItem(PreviousButtonId, actionState.IsEditAllowed, PreviousButtonImageCssClass, bShowLabels ? DalteRia.Toolkit.MVC2.DalteRiaTranslator.DalteRiaText(PreviousButtonId) : string.Empty, DalteRia.Toolkit.MVC2.DalteRiaTranslator.DalteRiaText(PreviousButtonId), FrameworkExtensions.DalteRiaGetNavigationScript(strURL, bNotRoot, bRoot)));
-                }
-
-                item = items.FirstOrDefault(item1 => item1.Id == NextButtonId);
-                if (item != null)
-                {
-                    toolbar.Items.Add(item);
-                }
-                else
-                {
-                    actionState.IsEditAllowed = !bDeleteAction && !string.IsNullOrEmpty(strNextPK);
-                    actionState = GetActionState(htmlHelper, actionState, strNextPK);
-                    strURL = string.IsNullOrEmpty(strNextPK) ? string.Empty : DalteRia.Toolkit.MVC2.DalteRiaInputExtensions.DalteRiaGenerateUrl(m_htmlHelper, "Edit", m_strTargetRowsetName, strNextPK);
-                    toolbar.Items.Add(CreateToolBarItem(NextButtonId, actionState.IsEditAllowed, NextButtonImageCssClass, bShowLabels ? DalteRia.Toolkit.MVC2.DalteRiaTranslator.DalteRiaText(NextButtonId) : string.Empty, DalteRia.Toolkit.MVC2.DalteRiaTranslator.DalteRiaText(NextButtonId), FrameworkExtensions.DalteRiaGetNavigationScript(strURL, bNotRoot, bRoot)));
-                }
-
-                item = items.FirstOrDefault(item1 => item1.Id == LastButtonId);
-                if (item != null)
-                {
-                    toolbar.Items.Add(item);
-                }
-                else
-                {
-                    actionState.IsEditAllowed = !bDeleteAction && !string.IsNullOrEmpty(strLastPK);
-                    actionState = GetActionState(htmlHelper, actionState, strLastPK);
-                    strURL = string.IsNullOrEmpty(strLastPK) ? string.Empty : DalteRia.Toolkit.MVC2.DalteRiaInputExtensions.DalteRiaGenerateUrl(m_htmlHelper, "Edit", m_strTargetRowsetName, strLastPK);
-                    toolbar.Items.Add(CreateToolBarItem(LastButtonId, actionState.IsEditAllowed, LastButtonImageCssClass, bShowLabels ? DalteRia.Toolkit.MVC2.DalteRiaTranslator.DalteRiaText(LastButtonId) : string.Empty, DalteRia.Toolkit.MVC2.DalteRiaTranslator.DalteRiaText(LastButtonId), FrameworkExtensions.DalteRiaGetNavigationScript(strURL, bNotRoot, bRoot)));
-                }
+
+                // A caller item with a matching Id replaces the built-in button; the controller is
+                // then not asked about that button's key.
+                toolbar.Items.Add(items.FirstOrDefault(item1 => item1.Id == FirstButtonId) ?? CreateNavigationButton(htmlHelper, FirstButtonId, FirstButtonImageCssClass, strCurrPK, bDeleteAction, bShowLabels, bRoot));
+
+                toolbar.Items.Add(items.FirstOrDefault(item1 => item1.Id == PreviousButtonId) ?? CreateNavigationButton(htmlHelper, PreviousButtonId, PreviousButtonImageCssClass, strPrevPK, bDeleteAction, bShowLabels, bRoot));
+
+                toolbar.Items.Add(items.FirstOrDefault(item1 => item1.Id == NextButtonId) ?? CreateNavigationButton(htmlHelper, NextButtonId, NextButtonImageCssClass, strNextPK, bDeleteAction, bShowLabels, bRoot));
+
+                toolbar.Items.Add(items.FirstOrDefault(item1 => item1.Id == LastButtonId) ?? CreateNavigationButton(htmlHelper, LastButtonId, LastButtonImageCssClass, strLastPK, bDeleteAction, bShowLabels, bRoot));
 
                 toolbar.Items.Add(ToolBarItem.CreateSeperator());
             }
